When a hint group is shown it switches off every button on its list, and the group never switches them on again. Anyone setting up a tutorial has to get those buttons back some other way, or they stay dead after the hint is gone.

I want a per-group inspector option, off by default, that gives the buttons back once the group is hidden. Buttons that were already off must stay off, and a button another visible group still locks must stay locked until that group goes too. If only a parent menu closes, the lock should return with the hint.

The locking half of this class is one loop: DisableButtons walks disableButtons and sets enabled to false on each entry. It keeps no note of what state a button was in before, and it has no counterpart that turns anything back on. The class comment says the same thing in prose: a shown group locks the listed buttons, and the sentence ends there.

So whoever hides a group also has to know which buttons it took. The list is a private serialized field, so another class cannot even read it from the group. The hint manager probably re-enables some buttons by its own means, which still has to be checked, and for that reason the present behaviour has to remain the default. I add a serialized bool, releaseButtonsOnHide, which is false on every group already saved in a scene.

The simplest release would be to walk disableButtons on hide and set enabled to true. That is wrong as soon as a listed button was off for a reason of its own. Take a group listing two buttons, the first with enabled true and the second with enabled false. Today both read false after the group is shown and both still read false after it is hidden. A blind release would leave both true, which switches on a button the hint never touched. The new DisableButtons skips a button that is already off and records only those it turned off, so with the option on the result after hiding is true and false, exactly as before the hint.

For the moment of release I use OnDisable. The alternative is a public method that the manager calls when it closes a group, but that spreads the feature over a second class and fails whenever some path hides the object without calling it. Unity sends OnDisable however an active object gets hidden, so the group can keep its own promise without asking anything of its callers.

OnDisable also arrives when only a parent is hidden, for example when a whole menu closes around the hint. In that case activeSelf on the group is still true, while it is false when the group itself was switched off. I use that difference: the buttons are released either way, but if activeSelf is still true the group remembers in lockOnEnable that it has to lock again, and OnEnable does so when the parent returns. Without this the hint would reappear with its buttons free.

The opposite order matters too. If a group is shown while its parent is hidden, locking at once would be unsafe, because hiding the group before the parent ever opens sends no OnDisable and the buttons would be stuck. A releasing group therefore locks only when activeInHierarchy is true. Otherwise it stores activeSelf in lockOnEnable and returns, so the lock waits for the hint to become visible. The same test covers a group that has already been switched off by the time ShowHint reaches DisableButtons: activeSelf is false, so nothing is locked and nothing is left pending.

In ShowHint the lock comes just before CloseCurrentPopup, and that order suits the feature. If closing the popup happens to hide this group, OnDisable runs after the buttons have been recorded and can give them back. I leave the order alone and put a short comment there, since swapping those calls would look harmless to the next reader.

The harder case is two groups that share a button. Suppose group A locks a button, then group B, which lists the same button, is shown, and only afterwards is A hidden. B found the button already off, so B has no record of it. If A simply released it, the button would become clickable in the middle of B's hint. If A simply left it alone, nobody would ever release it.

I solve that by handing the record over. When A releases, it looks for another group that currently holds the button. If there is one, the button stays off and moves into that group's lockedButtons, and that group decides its fate on its own hide. With both groups set to release, the button reads false while B is visible and true once B is hidden. If B does not have the option, the button stays off after B, which is what a group without the option does today. If A is hidden before B is shown, no handover is needed, because A releases and B then locks and records the button itself.

To find the other holder I go through the manager's hintGroups, which is a public list of CHintGroup. A static registry of holders would also work, but it would outlive a scene and need cleaning. I take the reference to the list while locking, not while releasing, because OnDisable also runs during scene teardown and on quit, and CSingleton may no longer give a usable instance then. For the same reason the release skips buttons that compare equal to null, and the search skips groups that do.

HoldsButton asks three things of a group: that it has locked, that its own object is still switched on, and that the button is on its list. The middle test is there for groups without the option. They ignore OnDisable entirely, so their holdsButtons flag stays true after they are hidden, and without the activeSelf test a long-gone hint could keep claiming a button that a releasing group wants to give back.

Repeated calls have to be harmless, since a group may be shown again while it is still up. On the second pass its buttons are already off, so they are skipped and the first record stands. If something else switched a button on in between, it is switched off again and the Contains check keeps it from being recorded twice. Releasing clears the record, so a second release finds nothing to do.

For a group with the option off, every listed button still ends up with enabled false in the same call as before, even under a hidden parent, and hiding the group changes no button. The members other classes reach for, such as activePartIndex, which hint parts assign, keep their names and types. The only new thing on the outside is the checkbox and its tooltip, which I write in Czech like the existing one.

A play mode test should pin down the mixed pair of buttons with the option on and off, the shared button with A hidden after B is shown, and a parent that closes and reopens around a visible hint. One more case should show a group under a hidden parent, switch it off before the parent opens, and assert that its buttons were never touched. It is also worth checking in the editor what happens when a released button sits under the same parent that is being hidden; setting enabled there should be fine, because it changes the component and not the active state of the object.

@@ -3,7 +3,8 @@
  * of groups. Showing a group first decides from saved player progress whether it is already
  * complete. A complete group is skipped, or hands off to the group one position later in the
  * manager's list. Otherwise the group becomes the manager's active hint, activates its first part
- * and locks the listed buttons. Completion is judged by the group's index in that list, so the
+ * and locks the listed buttons. A group set to release them gives them back once it is hidden.
+ * Completion is judged by the group's index in that list, so the
  * list order must match the hint group enum.
  */
 using SolvoTix;
@@ -38,6 +39,33 @@
 
         [SerializeField]
         List<Button> disableButtons;
+
+        [TooltipAttribute("Pokud je zapnuto, tlačítka zamčená touto skupinou se po jejím skrytí znovu povolí.")]
+        [SerializeField]
+        bool releaseButtonsOnHide;
+
+        /// <summary>
+        /// Buttons this group switched off itself, or took over from a group that was hidden while
+        /// this one still needed them. Buttons that were already off are not recorded.
+        /// </summary>
+        readonly List<Button> lockedButtons = new List<Button>();
+
+        /// <summary>
+        /// The manager's list, remembered while locking so that OnDisable does not need the
+        /// singletons during scene teardown.
+        /// </summary>
+        List<CHintGroup> knownGroups;
+
+        /// <summary>
+        /// Set by locking and cleared by releasing; stays true for groups that never release.
+        /// </summary>
+        bool holdsButtons;
+
+        /// <summary>
+        /// The hint is switched on but hidden by a parent, so it locks when the parent returns.
+        /// </summary>
+        bool lockOnEnable;
+
         // Use this for initialization
         void Awake()
         {
@@ -46,6 +74,23 @@
             {
                 part.gameObject.SetActive(false);
             }
+        }
+
+        void OnEnable()
+        {
+            if (lockOnEnable)
+                DisableButtons();
+        }
+
+        void OnDisable()
+        {
+            if (!releaseButtonsOnHide)
+                return;
+
+            // activeSelf is still true when only a parent was hidden. The hint then comes back
+            // together with the parent and has to lock its buttons again.
+            lockOnEnable = holdsButtons && gameObject.activeSelf;
+            ReleaseButtons();
         }
 
         /// <summary>
@@ -70,6 +115,15 @@
         public CHintPart GetActivePart()
         {
             return hintParts[activePartIndex];
+        }
+
+        /// <summary>
+        /// True while this group is switched on and needs the button locked. Groups that never
+        /// release keep holdsButtons set after hiding, so activeSelf is checked as well.
+        /// </summary>
+        bool HoldsButton(Button pButton)
+        {
+            return holdsButtons && gameObject.activeSelf && disableButtons.Contains(pButton);
         }
 
         public void ShowHint()
@@ -95,6 +149,8 @@
             CSingleton<CMainMenuController>.Instance.hintManager.AdditionalHintAction(GetGroupIndex());
 
             CSingleton<CMainMenuController>.Instance.hintManager.isAnyHintActive = true;
+            // Lock before closing the popup: if closing it hides this group, OnDisable already
+            // knows which buttons to give back.
             DisableButtons();
             CSingleton<CMainMenuController>.Instance.menuManager.CloseCurrentPopup();
 
@@ -117,9 +173,63 @@
 
         void DisableButtons()
         {
+            // A releasing group locks only while it is visible, because only then does OnDisable
+            // follow to give the buttons back. Under a hidden parent the lock waits for OnEnable.
+            if (releaseButtonsOnHide && !gameObject.activeInHierarchy)
+            {
+                lockOnEnable = gameObject.activeSelf;
+                return;
+            }
+
+            lockOnEnable = false;
+            holdsButtons = true;
+            knownGroups = CSingleton<CMainMenuController>.Instance.hintManager.hintGroups;
+
             foreach (Button b in disableButtons)
+            {
+                // Already off for another reason, so it is not ours to give back.
+                if (!b.enabled)
+                    continue;
+
                 b.enabled = false;
-        }
+                if (!lockedButtons.Contains(b))
+                    lockedButtons.Add(b);
+            }
+        }
+
+        /// <summary>
+        /// Switches the recorded buttons back on. A button another group still holds stays off and
+        /// is handed over to that group's record.
+        /// </summary>
+        void ReleaseButtons()
+        {
+            holdsButtons = false;
+
+            foreach (Button b in lockedButtons)
+            {
+                // The button may have been destroyed before this group.
+                if (b == null)
+                    continue;
+
+                CHintGroup holder = FindOtherHolder(b);
+                if (holder == null)
+                    b.enabled = true;
+                else if (!holder.lockedButtons.Contains(b))
+                    holder.lockedButtons.Add(b);
+            }
+            lockedButtons.Clear();
+        }
+
+        CHintGroup FindOtherHolder(Button pButton)
+        {
+            foreach (CHintGroup other in knownGroups)
+            {
+                if (other != null && other != this && other.HoldsButton(pButton))
+                    return other;
+            }
+            return null;
+        }
+
         void ShowNextHint()
         {
             CSingleton<CMainMenuController>.Instance.hintManager.SetActiveHint(GetGroupIndex() + 1);
